The answer-icon placer only builds its slots once, when the component starts: it instantiates the checkpoint prefab for the level index at that moment and never looks at the level again. When the game moves on to another level without recreating this component, icons keep landing on the old level's slots and the old prefab stays in the scene. Senders should be able to raise a "ReloadCheckpoint" event that clears the placed icons, drops the old checkpoint instance and rebuilds the slots from the current level's prefab. If the checkpoint was anchored to the camera's CanvasPoint before, the new one should be anchored there too.

Today m_Start does everything in one go. It creates the lists, instantiates "prefab/Checkpoint" plus FindSisterManager.Instance.levelindex, adds SetImage to it, and walks every grandchild into canvas. It then copies canvas into CanvasItems and registers three event handlers. Nothing ever runs that loading step again. The level index is read exactly once, so whatever level was current at start stays the only source of slots for the lifetime of the component.

That is a real gap, because the handlers are event-driven and the component is long-lived; the tests simply attach it to a "Canvas" object. After a level change, SetImage2 still indexes into the old level's canvas list, and FinishOnCanvas still shrinks it. ClearAnsIcons only restores CanvasItems, which is also the old level's full list. There is no path that destroys the old prefab instance, so reloading from outside would leave two checkpoints in the scene.

Take a first level whose prefab has two children holding three and two grandchildren, and a second level whose prefab has four slots. Under the present lines canvas starts with five entries. Finishing index 0 leaves four, and after the level switch a SetImage with TranIndex 4 is dropped because 4 is not below 4, while TranIndex 1 parents an icon under a slot of the old prefab. With the change, the "ReloadCheckpoint" event destroys the icons and the old instance, then loads the second prefab, so canvas and CanvasItems both hold its four slots. TranIndex 4 is ignored, and TranIndex 1 lands on the second level's second slot.

The natural shape is to lift the loading loop out of m_Start into its own private method and call it from both m_Start and a new handler. The method destroys the existing setImage game object if there is one, instantiates the prefab for the current levelindex and collects grandchildren into a fresh list. It assigns that list to CanvasItems and a copy to canvas. Building a local list and swapping both fields at the end means a half-built slot list is never visible to the other handlers. I keep the levelindex expression exactly as it stands, concatenated into the resource path, so I never need to know its type. That is also why the reload always reloads rather than comparing against a remembered level.

I considered simply re-running m_Start from the handler, since it already does the loading. That would register all the handlers a second time on GameFacade, so every later event would fire twice or more. Keeping the registrations in m_Start and only the loading in the shared method avoids that. The fourth registration, "ReloadCheckpoint", sits alongside the other three, and the header comment that says the component subscribes to three events has to become four and describe the new handler.

Icons need care. ClearAnsIcons already destroys every object in icons and clears the list, and reloading has to do the same before the old prefab goes away, so I pull that loop into a small helper used by both. Icons are probably parented under slot transforms by AnsUIBehavior.Initional, in which case destroying the prefab would take them along anyway. I do not want to rely on that, and an explicit destroy also empties the icons list, which otherwise would keep dead references.

The locking also has to change. SetImage2 and FinishOnCanvas lock on canvas itself, but ClearAnsIcons replaces canvas with a new list without taking any lock. The reload replaces it too. Locking on a field that gets reassigned means two callers can hold locks on different lists at the same time. I introduce a dedicated readonly lock object and use it in all four handlers, and ClearAnsIcons now runs under it as well. Its behaviour stays otherwise unchanged: it still restores canvas from a fresh copy of CanvasItems, so later removals never touch CanvasItems.

SetCanvasZero moves the prefab root onto the main camera's CanvasPoint. A freshly instantiated checkpoint would appear at the prefab's own position, which would look like the checkpoint jumping away on reload. So SetCanvasZero records that the checkpoint has been anchored, and the loading method re-applies SetCanvasZero after instantiating when that flag is set. On the very first load the flag is false, so m_Start behaves as before and leaves the prefab where it spawns.

Edge cases: a reload before any icons exist just destroys nothing and rebuilds the slots. A reload when setImage is null does not happen after m_Start, but the null check costs nothing. The Unity equality on a destroyed component also makes it safe if something else destroyed the prefab first. FinishOnCanvas and SetImage2 keep their bounds checks and their index semantics; removal still shifts later slots down, as the existing comment says.

A test should pin down the following. After a reload, the component holds the slot count of the prefab for the new levelindex, icons is empty, and the previous instance is destroyed. A SetImage at an index valid only in the old layout is ignored. If SetCanvasZero was called before the reload, the new root shares CanvasPoint's position and rotation. A test should also confirm that ClearAnsIcons after a reload restores the new level's full list rather than the old one.

@@ -1,7 +1,8 @@
 /*
  * Places answer icons on slots of the current level's checkpoint prefab. m_Start loads that
- * prefab, collects its grandchildren as slots and subscribes to three events. Those handlers add
- * icons to slots, remove finished slots, or destroy all icons and restore the full slot list.
+ * prefab, collects its grandchildren as slots and subscribes to four events. Those handlers add
+ * icons to slots, remove finished slots, destroy all icons and restore the full slot list, or
+ * destroy the icons and the prefab instance and load the checkpoint of the current level again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,28 +17,53 @@
     private List<Transform> CanvasItems;
     private List<GameObject> icons;//图集对象
     private GameFacade GSM;
+    /// <summary>
+    /// Guards canvas, CanvasItems and icons; canvas itself is replaced and cannot serve as the lock.
+    /// </summary>
+    private readonly object slotLock = new object();
+    /// <summary>
+    /// Set once SetCanvasZero has run, so a reloaded checkpoint is anchored to CanvasPoint again.
+    /// </summary>
+    private bool anchoredToCamera;
     #region 仿Unity
     public override void m_Start()
     {
-        canvas = new List<Transform>();
         icons = new List<GameObject>();
-        CanvasItems = new List<Transform>();
+        LoadCheckpoint();
+        GSM = GameFacade.Instance;
+        GSM.registerEvent("SetImage", SetImage2);
+        GSM.registerEvent("ClearAnsIcons", ClearAnsIcons);
+        GSM.registerEvent("FinishOnCanvas", FinishOnCanvas);
+        GSM.registerEvent("ReloadCheckpoint", ReloadCheckpoint);
+    }
+    #endregion
+    /// <summary>
+    /// Instantiates the checkpoint prefab of the current level and rebuilds canvas and CanvasItems
+    /// from its grandchildren. A previously loaded prefab instance is destroyed first.
+    /// </summary>
+    private void LoadCheckpoint()
+    {
+        if (setImage != null)
+        {
+            Destroy(setImage.gameObject);
+        }
         setImage = Object.Instantiate(Resources.Load<GameObject>("prefab/Checkpoint" + FindSisterManager.Instance.levelindex)).AddComponent<SetImage>();
         Transform U3ds = setImage.transform;
+        List<Transform> slots = new List<Transform>();
         for (int i = 0; i < U3ds.childCount; i++)
         {
             for (int j = 0; j < U3ds.GetChild(i).childCount; j++)
             {
-                    canvas.Add(U3ds.GetChild(i).GetChild(j));
+                    slots.Add(U3ds.GetChild(i).GetChild(j));
             }
         }
-        CanvasItems = new List<Transform>(canvas);
-        GSM = GameFacade.Instance;
-        GSM.registerEvent("SetImage", SetImage2);
-        GSM.registerEvent("ClearAnsIcons", ClearAnsIcons);
-        GSM.registerEvent("FinishOnCanvas", FinishOnCanvas);
+        CanvasItems = slots;
+        canvas = new List<Transform>(slots);
+        if (anchoredToCamera)
+        {
+            SetCanvasZero();
+        }
     }
-    #endregion
     /// <summary>
     /// Moves the prefab root to the position and rotation of the main camera's CanvasPoint child.
     /// </summary>
@@ -46,10 +72,11 @@
         Transform U3d=Camera.main.transform.FindChild("CanvasPoint");
         setImage.transform.position = U3d.position;
         setImage.transform.rotation = U3d.rotation;
+        anchoredToCamera = true;
     }
     public void SetImage2(System.Object data)
     {
-        lock (canvas)
+        lock (slotLock)
         {
             AnsUIData SD = (AnsUIData)data;
             // A TranIndex outside the list is ignored without adding an icon.
@@ -65,7 +92,7 @@
     }
     public void FinishOnCanvas(System.Object data)
     {
-        lock (canvas)
+        lock (slotLock)
         {
             int index = (int)data;
             if (index < canvas.Count)
@@ -78,13 +105,32 @@
     }
     void ClearAnsIcons(System.Object data)
     {
+        lock (slotLock)
+        {
+            DestroyIcons();
+            // A fresh copy is made, so later removals never change CanvasItems.
+            canvas = new List<Transform>(CanvasItems);
+        }
+    }
+    /// <summary>
+    /// Destroys all icons and the current checkpoint instance, then loads the checkpoint of the
+    /// level that is current now.
+    /// </summary>
+    void ReloadCheckpoint(System.Object data)
+    {
+        lock (slotLock)
+        {
+            DestroyIcons();
+            LoadCheckpoint();
+        }
+    }
+    private void DestroyIcons()
+    {
         int count = icons.Count;
         for (int i = 0; i < count; i++)
         {
             Destroy(icons[i]);
         }
         icons.Clear();
-        // A fresh copy is made, so later removals never change CanvasItems.
-        canvas = new List<Transform>(CanvasItems);
     }
 }
